The portal settings control gives its host no way to tell whether the user has edited something that is not yet stored. A window that wants to enable an Apply button, or ask before closing, has to guess. Please add a read-only, bindable property named HasUnsavedChanges. It should be true while the enable checkbox, URL, username or password differs from the stored setting, and false again once the values are saved, reloaded or typed back. Bound elements should follow it as the user edits. Loading, saving and the result of SaveSettings should otherwise stay as they are.

UpdateSettings copies the stored portal values into the controls, and SaveSettings copies them back and returns musicStop. Between those two calls the control holds the user's edits, but nothing public says whether they differ from WindowLaunchPad.SparkConfig. The musicStop result arrives only after the values have been written, so it cannot help a host decide whether there is anything to save. That is the gap I want to close.

The class already has the machinery for a bindable answer. The constructor sets DataContext to the control itself, and OnPropertyChanged raises the notification that bindings listen to. So a read-only HasUnsavedChanges property fits in next to IsOneXpsEnabled and IsWizardEnabled, and it can serve both the control's own bindings and a host that reads it directly.

I compute the value in the getter instead of keeping a flag that is set on every edit. A plain dirty flag stays true when someone changes the URL and then types the old one back, and it has to be reset correctly in every path. Comparing the controls with SparkConfig each time cannot drift from the truth, and four simple comparisons are cheap. It also means a listener that reads the property at any moment gets the current state, whatever order the handlers run in. The price is that PropertyChanged may fire on a keystroke that leaves the value unchanged, which a binding tolerates.

For the checkbox I compare against IsOneXpsEnabled, which already treats a null check state as disabled. For the three strings there is one trap: a stored value may be null, while a text box or password box reports an empty string after being given null. A direct comparison would then claim an unsaved change on a freshly loaded, untouched form. A small helper treats a null stored value as empty, so that case counts as equal.

Bindings need to hear about edits in all four controls. I attach one shared handler in the constructor to Checked, Unchecked, the two TextChanged events and PasswordChanged. One method suits them all, because TextChangedEventArgs derives from RoutedEventArgs. Subscribing after the first UpdateSettings call, rather than hooking into markup handlers, means the comparison is never triggered from these events while InitializeComponent is still creating controls, when some fields could still be null.

Control events alone are not enough. SaveSettings changes the stored side and touches no control, so the property goes from true to false without any event; it therefore has to notify explicitly just before returning. UpdateSettings has a similar corner: if the stored values have meanwhile become equal to what is already on screen, assigning them changes nothing and raises nothing. A notification at its end covers that, and it also gives bindings a settled value after the intermediate ones a multi-field reload can produce.

Take a stored username of "sales" with the other fields untouched, and let the user type "support". Today the text box simply holds the new text and the control offers no sign of it. With the property in place, HasUnsavedChanges reads true; retyping "sales" makes it false, and saving "support" also makes it false, because SparkConfig now holds that value. For a stored URL of null on an untouched form, the box holds an empty string, the helper compares empty with empty, and the property reads false.

Tests should pin down that the property is false straight after construction, including with null stored strings, and that changing each of the four controls on its own turns it true. They should also check that restoring the stored value, calling UpdateSettings and calling SaveSettings each bring it back to false, and that PropertyChanged is raised with the name HasUnsavedChanges in each case. SaveSettings must still return musicStop exactly as computed. The member is purely additive, so existing callers should need no change; a host that wants an Apply button only has to bind to it.

@@ -26,6 +26,25 @@
             {
                 return (CheckBoxEnable.IsChecked == null) ? false : CheckBoxEnable.IsChecked.Value;
             }
+        }
+        /// <summary>
+        /// True while any field differs from the value stored in SparkConfig. Unlike the result of
+        /// SaveSettings, this also covers the username and password.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return WindowLaunchPad.SparkConfig.UserEnableOneXPortal != IsOneXpsEnabled
+                    || IsTextChanged(WindowLaunchPad.SparkConfig.OneXPortalURL, TextBoxUrl.Text)
+                    || IsTextChanged(WindowLaunchPad.SparkConfig.OneXPortalUserName, TextBoxUsername.Text)
+                    || IsTextChanged(WindowLaunchPad.SparkConfig.OneXPortalPassword, TextBoxPassword.Password);
+            }
+        }
+        private static bool IsTextChanged(string stored, string entered)
+        {
+            // The controls report a null value as an empty string, so the two count as equal.
+            return (stored ?? string.Empty) != entered;
         }
         private bool isWizardEnabled = true;
         public bool IsWizardEnabled
@@ -58,6 +77,19 @@
             // resolve against its own properties.
             this.DataContext = this;
             UpdateSettings();
+
+            // Subscribed only now, when every control exists and holds its stored value.
+            CheckBoxEnable.Checked += SettingControl_Changed;
+            CheckBoxEnable.Unchecked += SettingControl_Changed;
+            TextBoxUrl.TextChanged += SettingControl_Changed;
+            TextBoxUsername.TextChanged += SettingControl_Changed;
+            TextBoxPassword.PasswordChanged += SettingControl_Changed;
+        }
+
+        private void SettingControl_Changed(object sender, RoutedEventArgs e)
+        {
+            // HasUnsavedChanges is computed on read, so bindings only need to be told to look again.
+            this.OnPropertyChanged("HasUnsavedChanges");
         }
 
         public void UpdateSettings()
@@ -69,6 +101,10 @@
             TextBoxUrl.Text = WindowLaunchPad.SparkConfig.OneXPortalURL;
             TextBoxUsername.Text = WindowLaunchPad.SparkConfig.OneXPortalUserName;
             TextBoxPassword.Password = WindowLaunchPad.SparkConfig.OneXPortalPassword;
+
+            // The stored values may have changed to match what is already shown, in which case no
+            // control raises an event.
+            this.OnPropertyChanged("HasUnsavedChanges");
         }
 
         public bool SaveSettings()
@@ -91,6 +127,9 @@
 
             WindowLaunchPad.SparkConfig.OneXPortalUserName = TextBoxUsername.Text;
             WindowLaunchPad.SparkConfig.OneXPortalPassword = TextBoxPassword.Password;
+
+            // Saving changes the stored side only, so no control event announces it.
+            this.OnPropertyChanged("HasUnsavedChanges");
 
             return musicStop;
         }
